The popup menus of the administration tree are flat lists. An operator's menu runs open, edit, delete, assign role and change password together, so deleting an operator looks like one more entry beside the harmless ones.

Please divide each node's menu visually into opening, maintaining the record (add, edit, delete) and access (roles and password), with a separator between neighbouring blocks. Commands can be hidden by their state, so the separators must stay right whichever items are showing: none at the top, none lost because one item is hidden. Item order, captions, clicks and enabled states stay as they are.

Every item in these menus is made by AddItem, which creates a BarButtonItem, hooks its click and passes it to menu.AddItem on the node view's PopupMenu. Nothing there says where one kind of command ends and the next begins. The constructor knows the intent, since it names a command code and a handler for each item, but that intent is lost once the item is in the popup. The result is one unbroken column.

The operator node shows it best, with five items in the order Open, Edit, Delete, Assign, SetPassword. Delete sits right in the middle, with nothing between it and the assignment of roles. The other four node views have two or three items each, so the gain there is smaller, but all five should follow one scheme, or the tree will look inconsistent from one node to the next.

The blocks follow from the order that already exists. Open stands alone. Add, Edit and Delete maintain the record itself. Assign, SetPassword and the removal of a role assignment concern what an operator may do and how he signs in. With that split each block is already contiguous in every menu, so I do not need to move a single item. That matters, because people click menus from habit and a reordering is not asked for.

The remove-assignment item needs a moment's thought, because it is keyed under CommandCodes.Delete. If I derived the block from the command code, it would land with the record commands, although what it removes is a role from an operator. So the block should be stated at the AddItem call, next to the code, and not computed from the code. It also keeps the code free to do its one job, which is matching reported states to items.

The library already has the means to draw a separator: PopupMenu.AddItem returns a BarItemLink, and a link with BeginGroup set gets a line above it. The present code throws that link away. The cheapest solution would be to set BeginGroup once, in the constructor, on Edit and on Assign. I do not want that, because of what NodeSetCommandStateInvoked does: it writes item.Visibility from IsVisible(e.CommandState), so any item can disappear while the program runs.

Take the operator menu with a separator fixed to Edit, and suppose that Edit is reported as hidden. The separator belongs to Edit's link, so I expect it to go away together with Edit, and Delete then follows Open with no line between them. That is exactly the confusion the separators are meant to remove, and it would appear only for users with restricted rights, where it is easily overlooked. The placement therefore has to be worked out from the items that are showing at the moment.

The rule is short. Walk through the menu in order and remember the block of the last shown item. A shown item begins a group when there is such a predecessor and its block differs. A hidden item never begins a group and does not change what is remembered. This gives no separator at the top, never two for one boundary, and it carries the line over to the next shown item of a block when the first one is hidden.

With all five operator items showing, the present code yields five entries and no separators. Under the new rule Open has no predecessor and gets none, Edit differs from Open and gets one, Delete shares Edit's block, Assign gets one and SetPassword shares with Assign. If Edit is hidden, Delete now follows Open and takes the separator. If Edit and Delete are both hidden, the walk goes from Open straight to Assign, whose block still differs, so exactly one separator remains between them. If Open is hidden, Edit becomes the first shown item and has none.

Keeping this state calls for a small change of structure. Today _menus maps a node view to its popup and _commandItems maps the same node view to its items by code, and the two are always filled together. A third parallel dictionary for links and blocks would be one more thing to keep in step. I prefer one private nested class, NodeMenu, which holds the popup, the ordered links with their blocks and the items by command code. One dictionary keyed by the node view is then enough, and AddItem and the state handler become simpler to read.

I keep the state handler's behaviour where it is. It still casts the sender, does nothing for a view without a menu or a code without an item, and calls IsEnabled and IsVisible only once an item has been found. I could move the two assignments into NodeMenu, but then the states would be converted before the lookup, also for commands that this menu does not have. Leaving them in the handler avoids that difference, and the handler only has to ask for the separators afterwards.

What counts as shown needs care, since BarItemVisibility has more than two values. Always and OnlyInRuntime put an item in front of the user of a running program; Never and OnlyInCustomizing do not. Probably IsVisible returns only Always and Never, but checking the two shown values costs nothing and is right for all four. A disabled item is still on screen, so Enabled plays no part in the placement.

The separators also have to be right before any state arrives. A new bar item is visible by default, so recomputing after each item joins the menu leaves the finished constructor with the full layout. The work is a walk over at most five links, at construction and on each state change that concerns an item, so there is no reason to postpone it until the menu opens. Doing it on the state change also means the layout does not depend on whether the states arrive before or after ContextMenuInvoked.

I leave the opening of the menu alone. The popup is still shown at Control.MousePosition when the node view raises ContextMenuInvoked, even if every command is hidden. Suppressing it in that case would depend on the order in which states and context-menu events arrive, and that is a separate question. The later item still takes over a command code used twice on one view, and the new types are private, so the existing subclass of this tree and the navigation view that checks its type need no change.

A test should build the tree, report states through the node views and read BeginGroup from the links. The cases worth pinning are the full operator menu with separators at Edit and Assign only, Edit hidden with the separator at Delete, Edit and Delete hidden with one separator at Assign, and Open hidden with none on the first shown item. Showing Edit again should bring back the first layout, which proves that the placement is recomputed and not merely shifted once. Finally, a state for a command without an item should leave every separator where it was.

@@ -5,7 +5,8 @@
  * events, and every item is recorded under its command code. Items are also kept in caption groups
  * so that the localization setters can caption them after construction, since every item starts
  * with an empty caption. When a node view reports a command's state, the matching item's enabled
- * flag and visibility follow that state.
+ * flag and visibility follow that state. Each menu is divided into blocks of related commands, and
+ * the separators between the blocks are placed again whenever an item is shown or hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,10 @@
         /// </summary>
         private readonly AdministrationTreeNodes _treeNodes;
         /// <summary>
-        /// One popup menu per node view, created the first time AddItem meets that view.
-        /// </summary>
-        private readonly Dictionary<IBaseTreeNodeView, PopupMenu> _menus = new Dictionary<IBaseTreeNodeView, PopupMenu>();
-        /// <summary>
-        /// For each node view, its items keyed by command code. NodeSetCommandStateInvoked finds
-        /// the item to update through these keys.
-        /// </summary>
-        private readonly Dictionary<IBaseTreeNodeView, Dictionary<short, BarButtonItem>> _commandItems =
-            new Dictionary<IBaseTreeNodeView, Dictionary<short, BarButtonItem>>();
+        /// One menu per node view, created the first time AddItem meets that view. It holds the
+        /// popup together with the view's items, their command codes and their blocks.
+        /// </summary>
+        private readonly Dictionary<IBaseTreeNodeView, NodeMenu> _menus = new Dictionary<IBaseTreeNodeView, NodeMenu>();
         /// <summary>
         /// The open, edit and delete groups span several node views, so one caption setter reaches
         /// every item of that kind.
@@ -57,62 +53,60 @@
         public AdministrationTreeView()
         {
             // The node views must exist before any AddItem call, because AddItem keys the
-            // dictionaries by them and subscribes to their events.
+            // menus by them and subscribes to their events.
             _treeNodes = new AdministrationTreeNodes(this);
 
             // Each node view is cast to its concrete type to reach its On...Command methods. If
             // the tree nodes hold another type, the cast throws InvalidCastException at
             // construction.
             var rootOperators = (RootOperatorsTreeNodeView)_treeNodes.RootOperatorsTreeNode;
-            _openItems.Add(AddItem(rootOperators, CommandCodes.Open, rootOperators.OnOpenDocumentCommand));
-            _addOperatorItem = AddItem(rootOperators, CommandCodes.Add, rootOperators.OnAddCommand);
+            _openItems.Add(AddItem(rootOperators, MenuGroup.Open, CommandCodes.Open, rootOperators.OnOpenDocumentCommand));
+            _addOperatorItem = AddItem(rootOperators, MenuGroup.Record, CommandCodes.Add, rootOperators.OnAddCommand);
 
             var operatorNode = (OperatorTreeNodeView)_treeNodes.OperatorTreeNode;
-            _openItems.Add(AddItem(operatorNode, CommandCodes.Open, operatorNode.OnOpenDocumentCommand));
-            _editItems.Add(AddItem(operatorNode, CommandCodes.Edit, operatorNode.OnEditCommand));
-            _deleteItems.Add(AddItem(operatorNode, CommandCodes.Delete, operatorNode.OnDeleteCommand));
-            _assignToRoleItem = AddItem(operatorNode, CommandNames.Assign, operatorNode.OnAssignRolesCommand);
-            _changePasswordItem = AddItem(operatorNode, CommandNames.SetPassword, operatorNode.OnPasswordChangeCommand);
+            _openItems.Add(AddItem(operatorNode, MenuGroup.Open, CommandCodes.Open, operatorNode.OnOpenDocumentCommand));
+            _editItems.Add(AddItem(operatorNode, MenuGroup.Record, CommandCodes.Edit, operatorNode.OnEditCommand));
+            _deleteItems.Add(AddItem(operatorNode, MenuGroup.Record, CommandCodes.Delete, operatorNode.OnDeleteCommand));
+            _assignToRoleItem = AddItem(operatorNode, MenuGroup.Access, CommandNames.Assign, operatorNode.OnAssignRolesCommand);
+            _changePasswordItem = AddItem(operatorNode, MenuGroup.Access, CommandNames.SetPassword, operatorNode.OnPasswordChangeCommand);
 
             var operatorRole = (OperatorRoleTreeNodeAssignView)_treeNodes.OperatorRoleTreeNode;
-            _openItems.Add(AddItem(operatorRole, CommandCodes.Open, operatorRole.OnOpenDocumentCommand));
+            _openItems.Add(AddItem(operatorRole, MenuGroup.Open, CommandCodes.Open, operatorRole.OnOpenDocumentCommand));
             // The remove-assignment item is keyed under the Delete code, so a Delete state
-            // reported by the operator-role node view drives this item.
-            _removeAssignToRoleItem = AddItem(operatorRole, CommandCodes.Delete, operatorRole.OnRemoveAssignCommand);
+            // reported by the operator-role node view drives this item. It deletes no record,
+            // though, so it belongs to the access block.
+            _removeAssignToRoleItem = AddItem(operatorRole, MenuGroup.Access, CommandCodes.Delete, operatorRole.OnRemoveAssignCommand);
 
             var rootRoles = (RootRolesTreeNodeView)_treeNodes.RootRolesTreeNode;
-            _openItems.Add(AddItem(rootRoles, CommandCodes.Open, rootRoles.OnOpenDocumentCommand));
-            _addRoleItem = AddItem(rootRoles, CommandCodes.Add, rootRoles.OnAddCommand);
+            _openItems.Add(AddItem(rootRoles, MenuGroup.Open, CommandCodes.Open, rootRoles.OnOpenDocumentCommand));
+            _addRoleItem = AddItem(rootRoles, MenuGroup.Record, CommandCodes.Add, rootRoles.OnAddCommand);
 
             var role = (RoleTreeNodeView)_treeNodes.RoleTreeNode;
-            _openItems.Add(AddItem(role, CommandCodes.Open, role.OnOpenDocumentCommand));
-            _editItems.Add(AddItem(role, CommandCodes.Edit, role.OnEditCommand));
-            _deleteItems.Add(AddItem(role, CommandCodes.Delete, role.OnDeleteCommand));
+            _openItems.Add(AddItem(role, MenuGroup.Open, CommandCodes.Open, role.OnOpenDocumentCommand));
+            _editItems.Add(AddItem(role, MenuGroup.Record, CommandCodes.Edit, role.OnEditCommand));
+            _deleteItems.Add(AddItem(role, MenuGroup.Record, CommandCodes.Delete, role.OnDeleteCommand));
         }
 
         /// <summary>An item of the node's popup menu: a click raises the event, the command's state shows on it.</summary>
-        private BarButtonItem AddItem(BaseTreeNodeView node, short commandCode, Action raise)
+        private BarButtonItem AddItem(BaseTreeNodeView node, MenuGroup group, short commandCode, Action raise)
         {
             // The menu and the two event subscriptions are set up only once per node view; later
             // items for the same view reuse that menu.
             if (!_menus.TryGetValue(node, out var menu))
             {
-                menu = new PopupMenu(barManager);
+                var popup = new PopupMenu(barManager);
+                menu = new NodeMenu(popup);
                 _menus.Add(node, menu);
-                _commandItems.Add(node, new Dictionary<short, BarButtonItem>());
-                // Each lambda captures its own node view's menu. When that view raises
+                // Each lambda captures its own node view's popup. When that view raises
                 // ContextMenuInvoked, which the base tree triggers on a right-click, the menu
                 // opens at the cursor.
-                node.ContextMenuInvoked += (s, e) => menu.ShowPopup(Control.MousePosition);
+                node.ContextMenuInvoked += (s, e) => popup.ShowPopup(Control.MousePosition);
                 node.SetCommandStateInvoked += NodeSetCommandStateInvoked;
             }
             // The caption stays empty until the matching PopupMenuItem...Text setter runs.
             var item = new BarButtonItem(barManager, string.Empty);
             item.ItemClick += (s, e) => raise();
-            menu.AddItem(item);
-            // The indexer is used here, so a second item with the same code on the same node view
-            // would take over state updates from the first.
-            _commandItems[node][commandCode] = item;
+            menu.Add(item, group, commandCode);
             return item;
         }
 
@@ -121,11 +115,13 @@
         {
             // The sender is the node view that raised the state change. A view without a menu, or
             // a code without an item, leaves every item unchanged.
-            if (_commandItems.TryGetValue((IBaseTreeNodeView)sender, out var items)
-                && items.TryGetValue(e.Command.CommandCode, out var item))
+            if (_menus.TryGetValue((IBaseTreeNodeView)sender, out var menu)
+                && menu.TryGetItem(e.Command.CommandCode, out var item))
             {
                 item.Enabled = IsEnabled(e.CommandState);
                 item.Visibility = IsVisible(e.CommandState);
+                // Hiding or showing an item can move the start of its block.
+                menu.UpdateSeparators();
             }
         }
 
@@ -191,5 +187,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The blocks of a popup menu. A separator stands between neighbouring items of different
+        /// blocks, so the items of one block are added one after another.
+        /// </summary>
+        private enum MenuGroup
+        {
+            /// <summary>Opening the node's document.</summary>
+            Open,
+            /// <summary>Adding, editing and deleting the record.</summary>
+            Record,
+            /// <summary>The roles and the password of an operator.</summary>
+            Access
+        }
+
+        /// <summary>
+        /// The popup menu of one node view: its items by command code, and their links in menu order
+        /// with the block each one belongs to.
+        /// </summary>
+        private sealed class NodeMenu
+        {
+            private readonly PopupMenu _popup;
+            private readonly List<KeyValuePair<MenuGroup, BarItemLink>> _links = new List<KeyValuePair<MenuGroup, BarItemLink>>();
+            private readonly Dictionary<short, BarButtonItem> _commandItems = new Dictionary<short, BarButtonItem>();
+
+            public NodeMenu(PopupMenu popup)
+            {
+                _popup = popup;
+            }
+
+            /// <summary>Appends the item to the menu.</summary>
+            public void Add(BarButtonItem item, MenuGroup group, short commandCode)
+            {
+                _links.Add(new KeyValuePair<MenuGroup, BarItemLink>(group, _popup.AddItem(item)));
+                // The indexer is used here, so a second item with the same code on the same node
+                // view would take over state updates from the first.
+                _commandItems[commandCode] = item;
+                UpdateSeparators();
+            }
+
+            public bool TryGetItem(short commandCode, out BarButtonItem item)
+            {
+                return _commandItems.TryGetValue(commandCode, out item);
+            }
+
+            /// <summary>
+            /// Puts a separator above each shown item whose block differs from that of the shown item
+            /// before it. Hidden items are passed over, so the first shown item never gets one.
+            /// </summary>
+            public void UpdateSeparators()
+            {
+                MenuGroup? previous = null;
+                foreach (var entry in _links)
+                {
+                    var shown = IsShown(entry.Value.Item);
+                    entry.Value.BeginGroup = shown && previous.HasValue && previous.Value != entry.Key;
+                    if (shown)
+                    {
+                        previous = entry.Key;
+                    }
+                }
+            }
+
+            private static bool IsShown(BarItem item)
+            {
+                return item.Visibility == BarItemVisibility.Always
+                    || item.Visibility == BarItemVisibility.OnlyInRuntime;
+            }
+        }
     }
 }
